Script delays always run at the length written in the script. A program that plays scripts cannot offer fast playback, slow playback or a skip mode, because the delay action hands its value to the engine handler as it stands.

Let the host program set one percentage for all delay actions through LeActionDelay.DelayPercent. 100 is the default and behaves as today, and 0 finishes a delay at once without involving the handler. Negative percentages are rejected. Positive delays must not shrink to nothing at other settings. A wait already started keeps its length. Saved scripts must not change.

On the first call after entry, OnAction sets toggle, passes delay.Int to OnDelayEvent on the engine handler and returns Wait. On the next call it finds toggle set and returns End. The amount goes through unchanged, as the comment beside the call says, so the only thing that decides how long a script pauses is the number in the script. Someone replaying a long scene, or testing one, has no way to make the pauses shorter from this class.

The handler could do the scaling itself, since it receives the amount. However, it probably cannot avoid the wait completely: by the time OnDelayEvent runs, the action is already committed to returning Wait, and a second call is needed to finish it. Only the action can decide to return End straight away. That makes this class the right place for the setting, and it keeps the rule the same whichever handler is plugged in.

I considered a per-action factor, given as an extra script argument. That would have to be stored next to the delay, and _Save writes only delay, so the binary layout would change and existing saved scripts would no longer line up. Playback speed is also a choice of the person watching, not of the script author. A static value shared by all delay actions fits that better, and it is never written out.

I use an integer percentage instead of a separate skip flag plus a speed factor. One number covers normal, faster, slower and skipped, and there are no conflicting combinations to define. DelayPercent starts at 100. At that value ScaleDelay returns its argument untouched, so a program that never sets the property sends the handler exactly what it sends today. The one use I know of elsewhere, LeActionDelay.AddMaker() in LeAction, is unaffected.

A script delay of 30 shows the difference. At present OnDelayEvent receives 30 and the first call returns Wait, whatever the host would prefer. With the property at 50 the handler receives 15, at 200 it receives 60, and both still return Wait. At 0 the handler is not called at all and the first call returns End.

Rounding needs care. Plain integer division would turn a delay of 1 at 50 percent into 0, and I do not know what a handler does with a zero wait; it may treat it differently from a short one. I round up instead, so 1 at 50 stays 1 and 7 at 50 becomes 4. Any positive delay therefore remains positive for any percentage above 0, and only an explicit 0 removes waits. Amounts of zero or below pass through as they are, because scaling them has no sensible meaning and the handler already receives them today.

The multiplication is done in long, since a large delay at a high percentage can exceed the int range. The product of two ints fits in a long, and the result is capped at int.MaxValue before it is cast back, so an extreme setting gives a very long wait and not a negative one. A negative percentage has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. That exception and Math both need the System namespace, which has to be imported next to System.IO.

In the zero case toggle is still set before the early return. This keeps its summary true: it is false until the first OnAction call after entry, whatever the percentage. If the caller happens to call again without a new entry, it gets End again, just as it does after a normal wait. Returning End from a first call should be acceptable to the caller, since actions with nothing to wait for probably do the same, but that still has to be checked against the script runner. The delay expression is not read at 0, which only matters if reading Int has side effects; I think that is unlikely.

The percentage is read once, when the wait starts. Changing it to 0 while a wait is running does not cut that wait short, because the handler already holds the amount and this class has no call to cancel it. The documentation on the property should say so, since a host that adds a skip button will run into it. The header comment and the OnAction summary also need a sentence each, as both describe completion only on a later call.

Tests should use a handler that records its argument. They should pin down that the default passes 30 as 30, that 50 gives 15, that a delay of 1 at 50 stays 1, and that int.MaxValue at 200 stays int.MaxValue. At 0 the first call must return End with nothing recorded. A setter test should check that -1 throws and the old percentage survives. Because the value is static, each test has to put it back to 100 afterwards, or it will leak into the next one.

@@ -2,8 +2,11 @@
  * Defines a script action that asks the engine handler to wait for a given amount and then
  * completes on a later call. It is registered under two names, both served by the same kind of
  * maker, and ToString writes the second name. The delay value is the only field that is saved. The
- * toggle that tracks progress is run-time state, reset on entry.
+ * toggle that tracks progress is run-time state, reset on entry. A percentage shared by all delay
+ * actions, also run-time state, scales the amount; at 0 the action completes on its first call
+ * without asking for a wait.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,16 @@
     /// </summary>
     private bool toggle;
 
+    /// <summary>
+    /// The percentage at which delays last as long as the script says.
+    /// </summary>
+    private const int NORMAL_PERCENT = 100;
+
+    /// <summary>
+    /// Shared by all delay actions and never saved.
+    /// </summary>
+    private static int delayPercent = NORMAL_PERCENT;
+
     private static string NAME_1 = "대기";
     private static string NAME_2 = "딜레이";
 
@@ -23,6 +36,25 @@
 
     #region accessor
 
+    /// <summary>
+    /// Length of every script delay in percent of the written value: 100 is normal, 50 is half as
+    /// long, 0 skips delays. It is read when a delay starts, so a wait already running keeps its
+    /// length.
+    /// </summary>
+    public static int DelayPercent
+    {
+        get { return delayPercent; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "딜레이 비율은 0 이상이어야 합니다.");
+            }
+
+            delayPercent = value;
+        }
+    }
+
     protected override string ActionName
     {
         get { return NAME_1; }
@@ -38,7 +70,8 @@
     /// <summary>
     /// Works in two calls: the first starts the delay through the handler and returns Wait, and the
     /// next finds toggle set and returns End. The caller must call again after the wait, and
-    /// _OnEntry must run before a fresh pass, or the delay is skipped.
+    /// _OnEntry must run before a fresh pass, or the delay is skipped. When DelayPercent is 0, the
+    /// first call already returns End and the handler is not called.
     /// </summary>
     public override ActionState OnAction()
     {
@@ -49,11 +82,32 @@
         else
         {
             toggle = true;
-            // delay.Int is passed on unchanged, in whatever unit the handler uses.
-            LEngine.Instance.HANDLER.OnDelayEvent(delay.Int);
+            if (delayPercent == 0)
+            {
+                return ActionState.End;
+            }
+
+            // Scaling keeps delay.Int in whatever unit the handler uses.
+            LEngine.Instance.HANDLER.OnDelayEvent(ScaleDelay(delay.Int));
 
             return ActionState.Wait;
         }
+    }
+
+    /// <summary>
+    /// Applies delayPercent to an amount. Rounds up, so a positive delay never becomes 0 here, and
+    /// caps the result at int.MaxValue. Amounts of 0 or less are returned as they are.
+    /// </summary>
+    private static int ScaleDelay(int amount)
+    {
+        if (delayPercent == NORMAL_PERCENT || amount <= 0)
+        {
+            return amount;
+        }
+
+        long scaled = ((long)amount * delayPercent + NORMAL_PERCENT - 1) / NORMAL_PERCENT;
+
+        return (int)Math.Min(scaled, int.MaxValue);
     }
 
     protected override void _Save(BinaryWriter writer)
